The demo is locked to a 180 bpm song. Every timing in it (section lengths, text swap, logo spin, symbol stepping and background blink) is written as a raw number that only works for that tempo, so swapping in a track at another tempo means hunting down a dozen constants. I want the song's tempo to be a single setting on the component, with every timing following from it. The default must stay 180, so that existing scenes and setups that never touch it look and end exactly as they do now.

Everything in `Update` runs off `biisi.time`, but the tempo is baked in as literals in many places. The section bounds are plain seconds: the logo until 20, symbols for another 5.333333, spinning symbols for another 20, blank for 8, then `Application.Quit()`. The text swap uses `60.0f / 45.0f` and `60.0 / (1.5f * 60.0f)`. The logo rotation and both symbol index expressions use `60.0f / 180.0f`. `DoBlink` uses `120.0f / (180.0f * mul)` and `60.0 / (180.0f * mul)`. Each of these is some multiple of one beat at 180 bpm, but nothing in the code says so. The tempo exists only implicitly, which is the gap.

If I rewrite each constant in beats, the structure shows. One beat at 180 bpm is 1/3 s. The logo section is 20 s, or 60 beats. The symbol section is 5.333 s, or 16 beats. The spinning section is another 60 beats. The blank tail of 8 s is 24 beats. The txt1/txt2 period of 60/45 s is four beats, and txt1 shows for the first 60/90 s, which is two beats. The logo turns 180 degrees per beat. The first symbol section changes index every half beat, and the second changes it every beat. The blink period 120/(180·mul) is two beats divided by `mul`, and the background is red for the first beat divided by `mul`. So one public `bpm` field defaulting to 180, plus a beat length derived from it, can replace every constant while keeping the current numbers at the default.

I put the field next to the other public fields so it shows up in the inspector. Callers build the component by setting named fields (`mat`, `jmlLogo`, `biisi` and so on) and never mention a tempo. They get the initializer value of 180 and behave as today. Unity scenes saved before this field existed also get 180 when they load, so nothing changes for them either.

I also considered converting the section bounds alone and leaving the animation rates in seconds, or the other way round. Neither works well. Sections measured in seconds would cut a faster song mid-phrase, and animation rates in seconds would drift off the beat. The whole point is that the visuals and the section changes land on the music, so everything with a musical meaning moves to beats. The one exception is the `t * 550` local spin of the symbols in the spinning section. It is not a clean multiple of a beat (540 would be). I read it as a free-running wobble rather than a beat-synced motion, so I leave it in degrees per second rather than inventing a meaning for it.

The beat length is `60 / bpm`, and a tempo of zero or below would make it infinite or negative. With that, `jmlSteps` would be infinite and the demo would never leave the logo, or every section bound would be negative and the demo would quit immediately. I clamp the tempo to at least 1 bpm in the small helper that computes the beat length. That keeps every section finite without changing anything for sensible values. `Update` computes the beat once at the top into a local `beat`, so all branches share it. `DoBlink` asks the same helper for it, because its signature of `t` and `mul` should stay as it is.

Here is a worked example at the default. With `bpm` = 180, `beat` is 0.3333334. The bounds come out as 60·beat = 20, then 20 + 16·beat = 25.33333, then 45.33333, then 53.33333. These match today's 20, 25.333333, 45.333333 and 53.333333 up to float rounding in the last digit. At t = 10 the logo angle today is 10·180/0.3333334 ≈ 5400 degrees, and it is the same under the new expression, because the divisor is the same beat. At t = 21 the first symbol section gives (int)(42/0.3333334) % 4 = 126 % 4 = 2 both before and after.

Now the same moment at a different tempo. With `bpm` = 120, `beat` is 0.5. The logo section lasts 30 s, the symbol section ends at 38 s, the spinning section at 68 s, and the quit comes at 80 s. At t = 10 the logo has turned 10·180/0.5 = 3600 degrees, still half a turn per beat. txt1 shows while `Mathf.Repeat(t, 2)` is below 1. The blink with `mul` 1 has a period of 1 s and shows red for 0.5 s. Today the same song would switch sections at 20 s and blink at the 180 bpm rate no matter what it sounds like.

Each comment that quotes a timing has to stay true. The section comment now gives its lengths in beats and states the seconds only for 180 bpm. The txt1, logo, symbol-step and blink comments likewise describe beats and give the old second values as the 180 bpm case. The Finnish comments above `DoBlink` stay untouched, and my helper goes just above them.

One subtle point concerns types. Two of the current comparisons mix a float with a double expression, namely `60.0 / (1.5f * 60.0f)` and `60.0 / (180.0f * mul)`. The new thresholds are float expressions in `beat`. At the default the values agree to float precision, and `Mathf.Repeat` already returns a float, so the comparisons are effectively the same. The difference is at most a last-digit rounding at an exact boundary instant, which a frame-driven `Update` will not observe.

A test should pin down the boundaries at the default tempo. Set `biisi.time` just below and just above 20 and 25.34, then check that `jmlLogo` and `symbolObj` toggle as they do now. A second case should set `bpm` to 120 and confirm that at t = 25 the logo is still active and that at t = 31 the symbols are shown. A third case should check that a `bpm` of 0 does not hang the demo in its first section forever: with the clamp, the logo section lasts 3600 s, which is finite.

@@ -10,25 +10,28 @@
     public GameObject txt1;
     public GameObject txt2;
     public GameObject[] symbols;
+    // Tempo of biisi in beats per minute; every timing below is derived from it.
+    public float bpm = 180.0f;
 
     // Update is called once per frame
     public void Update()
     {
         var t = biisi.time;
-        float jmlSteps = 20.0f;
-        // Section bounds in song seconds: logo until 20, symbols until 25.33, spinning symbols
-        // until 45.33, blank until 53.33, then quit.
-        float symbolsStep = jmlSteps + 5.333333f;
-        float fillQuadStep = symbolsStep + 20.0f;
-        float finalStep = fillQuadStep + 8.0f;
+        float beat = BeatLength();
+        // Section lengths in beats: logo for 60, symbols for 16, spinning symbols for 60, blank
+        // for 24, then quit. At 180 bpm the bounds are 20, 25.33, 45.33 and 53.33 song seconds.
+        float jmlSteps = 60.0f * beat;
+        float symbolsStep = jmlSteps + 16.0f * beat;
+        float fillQuadStep = symbolsStep + 60.0f * beat;
+        float finalStep = fillQuadStep + 24.0f * beat;
         if (t < jmlSteps)
         {
             jmlLogo.SetActive(true);
             symbolObj.SetActive(false);
             DoBlink(t, 1);
-            // The period is 60/45 = 1.333 s, and txt1 shows for the first 60/90 = 0.667 s, which
-            // is half of each period.
-            var showTxt1 = Mathf.Repeat(t, 60.0f / 45.0f) < 60.0 / (1.5f * 60.0f);
+            // The period is four beats (1.333 s at 180 bpm), and txt1 shows for the first two
+            // beats (0.667 s at 180 bpm), which is half of each period.
+            var showTxt1 = Mathf.Repeat(t, 4.0f * beat) < 2.0f * beat;
             if (showTxt1)
             {
                 txt1.SetActive(true);
@@ -40,8 +43,8 @@
                 txt2.SetActive(true);
             }
 
-            // 60/180 = 0.333, so the logo turns t*540 degrees, i.e. 540 degrees per second.
-            jmlLogo.transform.rotation = Quaternion.AngleAxis(t * 180.0f / (60.0f / 180.0f), Vector3.up);
+            // The logo turns 180 degrees per beat, i.e. 540 degrees per second at 180 bpm.
+            jmlLogo.transform.rotation = Quaternion.AngleAxis(t * 180.0f / beat, Vector3.up);
             return;
         }
 
@@ -51,9 +54,9 @@
             symbolObj.SetActive(true);
             DoBlink(t, 0.3333f);
 
-            // Steps every 0.1667 s through indices 0 to 3; symbols past index 3 always stay
-            // inactive.
-            var symbolIndex = ((int) (2.0f * t / (60.0f / 180.0f))) % 4;
+            // Steps every half beat (0.1667 s at 180 bpm) through indices 0 to 3; symbols past
+            // index 3 always stay inactive.
+            var symbolIndex = ((int) (2.0f * t / beat)) % 4;
             for (int i = 0; i < symbols.Length; ++i)
             {
                 symbols[i].SetActive(i == symbolIndex);
@@ -64,9 +67,9 @@
             jmlLogo.SetActive(false);
             symbolObj.SetActive(true);
             DoBlink(t, 2);
-            symbolObj.transform.rotation = Quaternion.AngleAxis(1.0f * t * (180.0f * 1f) / (60f / 180), Vector3.up);
-            // Half the speed of the previous section: a new index every 0.333 s.
-            var symbolIndex = ((int) (t / (60.0f / 180.0f))) % 4;
+            symbolObj.transform.rotation = Quaternion.AngleAxis(t * 180.0f / beat, Vector3.up);
+            // Half the speed of the previous section: a new index every beat (0.333 s at 180 bpm).
+            var symbolIndex = ((int) (t / beat)) % 4;
             for (int i = 0; i < symbols.Length; ++i)
             {
                 symbols[i].SetActive(i == symbolIndex);
@@ -82,13 +85,21 @@
             Application.Quit();
     }
 
+    // Length of one beat of biisi in seconds. Tempos below 1 bpm count as 1 bpm so that the
+    // sections never become infinitely long.
+    private float BeatLength()
+    {
+        return 60.0f / Mathf.Max(bpm, 1.0f);
+    }
+
     // t on sekunneissa
     // mul on alkeisiskuformaatin kertoja
     private void DoBlink(float t, float mul)
     {
-        // The period is 120/(180*mul) s, red for its first half. With mul 1 that is 0.667 s, red
-        // for 0.333 s.
-        var redBackground = Mathf.Repeat(t, 120.0f / (180.0f * mul)) < 60.0 / (180.0f * mul);
+        // The period is two beats divided by mul, red for its first half. With mul 1 at 180 bpm
+        // that is 0.667 s, red for 0.333 s.
+        var beat = BeatLength();
+        var redBackground = Mathf.Repeat(t, 2.0f * beat / mul) < beat / mul;
         Color red = new Color(1.0f, 0.0f, 0.0f, 1.0f);
         Color black = new Color(0.0f, 0.0f, 0.0f, 1.0f);
 
